The OCS presence states are meant to be a fixed set, yet any code can overwrite one, for example replacing busy with offline or null, and every later reader gets the wrong state. Make that impossible, while existing code that reads the states keeps working.

The ten presence states are public static fields with no readonly modifier. The class comment says they are the only instances that exist and that callers compare against them or their ids, but only the creation of instances is restricted. The references themselves can be assigned from anywhere the class is accessible, so a slip such as an assignment to the wrong variable can change a state for the whole process.

Take `OCSUserPresenceState.USER_STATUS_BUSY = OCSUserPresenceState.USER_STATUS_OFFLINE`. Today that compiles, and from then on the busy field holds the instance built with `USER_STATUS_OFFLINE_ID`, while `USER_STATUS_BUSY_ID` keeps its own value. Code that switches on the constants and code that returns the fields then disagree. Assigning null is accepted too, and fails only later, wherever the state is used. With readonly fields both assignments are compile errors outside the static initialisation of the class. A plain read of `USER_STATUS_BUSY` still gives the instance built from `USER_STATUS_BUSY_ID` and "USER_STATUS_BUSY".

I prefer readonly to get-only properties because the members stay fields: source that reads them compiles unchanged, and assemblies already built against them keep resolving them. const is no option, since a const of this class type could only be null. The callers I know of read the fields or use the id constants in case labels, so they are unaffected. Code that assigns a field or passes one by ref or out would stop compiling, which is the point. All ten fields need the modifier, as one writable state would leave the same hole.

The initialisers keep their order, ids and names. That includes the misspelt "USER_STATUS_UNKOWN", which I leave alone because something may depend on that text; correcting it is a separate decision. The class comment should state the new guarantee. A test can use reflection to check that every public static field of this type is init-only and non-null, which would also catch a state added later without the modifier.

@@ -3,7 +3,8 @@
  * integer id constants and a name to the UserPresenceState base. The constructor is private, so
  * the static fields are the only instances that exist, and callers compare against those fields or
  * their ids. The constants are compile-time values, so they can be used in switch cases, and the
- * instances carry the same numbers at runtime.
+ * instances carry the same numbers at runtime. The fields are readonly, so none of them can be
+ * pointed at another state or at null.
  */
 using System;
 
@@ -49,51 +50,51 @@
         /**
          * USER_STATUS_UNKNOWN
          */
-        public static OCSUserPresenceState USER_STATUS_UNKNOWN = new OCSUserPresenceState(USER_STATUS_UNKNOWN_ID, "USER_STATUS_UNKOWN");
+        public static readonly OCSUserPresenceState USER_STATUS_UNKNOWN = new OCSUserPresenceState(USER_STATUS_UNKNOWN_ID, "USER_STATUS_UNKOWN");
 
         /**
          * USER_STATUS_ONLINE
          */
-        public static OCSUserPresenceState USER_STATUS_ONLINE = new OCSUserPresenceState(USER_STATUS_ONLINE_ID, "USER_STATUS_ONLINE");
+        public static readonly OCSUserPresenceState USER_STATUS_ONLINE = new OCSUserPresenceState(USER_STATUS_ONLINE_ID, "USER_STATUS_ONLINE");
 
         /**
          * USER_STATUS_IDLE_ONLINE
          */
-        public static OCSUserPresenceState USER_STATUS_IDLE_ONLINE = new OCSUserPresenceState(USER_STATUS_IDLE_ONLINE_ID, "USER_STATUS_IDLE_ONLINE");
+        public static readonly OCSUserPresenceState USER_STATUS_IDLE_ONLINE = new OCSUserPresenceState(USER_STATUS_IDLE_ONLINE_ID, "USER_STATUS_IDLE_ONLINE");
 
         /**
          * USER_STATUS_IN_A_CALL
          */
-        public static OCSUserPresenceState USER_STATUS_IN_A_CALL = new OCSUserPresenceState(USER_STATUS_IN_A_CALL_ID, "USER_STATUS_IN_A_CALL");
+        public static readonly OCSUserPresenceState USER_STATUS_IN_A_CALL = new OCSUserPresenceState(USER_STATUS_IN_A_CALL_ID, "USER_STATUS_IN_A_CALL");
     
         /**
          * USER_STATUS_BUSY
          */
-        public static OCSUserPresenceState USER_STATUS_BUSY = new OCSUserPresenceState(USER_STATUS_BUSY_ID, "USER_STATUS_BUSY");
+        public static readonly OCSUserPresenceState USER_STATUS_BUSY = new OCSUserPresenceState(USER_STATUS_BUSY_ID, "USER_STATUS_BUSY");
 
         /**
          * USER_STATUS_IDLE_BUSY
          */
-        public static OCSUserPresenceState USER_STATUS_IDLE_BUSY = new OCSUserPresenceState(USER_STATUS_IDLE_BUSY_ID, "USER_STATUS_IDLE_BUSY");
+        public static readonly OCSUserPresenceState USER_STATUS_IDLE_BUSY = new OCSUserPresenceState(USER_STATUS_IDLE_BUSY_ID, "USER_STATUS_IDLE_BUSY");
 
         /**
          * USER_STATUS_DND
          */
-        public static OCSUserPresenceState USER_STATUS_DND = new OCSUserPresenceState(USER_STATUS_DND_ID, "USER_STATUS_DND");
+        public static readonly OCSUserPresenceState USER_STATUS_DND = new OCSUserPresenceState(USER_STATUS_DND_ID, "USER_STATUS_DND");
 
         /**
          * USER_STATUS_BE_RIGHT_BACK
          */
-        public static OCSUserPresenceState USER_STATUS_BE_RIGHT_BACK = new OCSUserPresenceState(USER_STATUS_BE_RIGHT_BACK_ID, "USER_STATUS_BE_RIGHT_BACK");
+        public static readonly OCSUserPresenceState USER_STATUS_BE_RIGHT_BACK = new OCSUserPresenceState(USER_STATUS_BE_RIGHT_BACK_ID, "USER_STATUS_BE_RIGHT_BACK");
 
         /**
          * USER_STATUS_AWAY
          */
-        public static OCSUserPresenceState USER_STATUS_AWAY = new OCSUserPresenceState(USER_STATUS_AWAY_ID, "USER_STATUS_AWAY");
+        public static readonly OCSUserPresenceState USER_STATUS_AWAY = new OCSUserPresenceState(USER_STATUS_AWAY_ID, "USER_STATUS_AWAY");
 
         /**
          * USER_STATUS_OFFLINE
          */
-        public static OCSUserPresenceState USER_STATUS_OFFLINE = new OCSUserPresenceState(USER_STATUS_OFFLINE_ID, "USER_STATUS_OFFLINE");
+        public static readonly OCSUserPresenceState USER_STATUS_OFFLINE = new OCSUserPresenceState(USER_STATUS_OFFLINE_ID, "USER_STATUS_OFFLINE");
     }
 }
